A proxy axis lets callers work in calibrated positions, but the step length is still read and written in the wrapped axis's own units. Someone who sets a step of 6 next to calibrated positions gets a step of a different size whenever the calibration scales the axis. Let whoever creates the proxy choose to have the step length in caller units, so that each step in either direction covers that calibrated distance from where the axis stands, even when the calibration is not linear. Proxies created as they are today must behave exactly as before.

The proxy exists so that its callers can think in calibrated positions, yet StepLength does not take part in that. Its getter returns axis.Param.StepLength and its setter assigns the value straight to the same place, and the comment on StepNegative says outright that the step size is in the wrapped axis's units, unlike the positions. So a caller holds two kinds of distance through one object, with nothing but a comment to tell them apart.

A concrete case shows the size of the error. I take a calibration where display = 2 × cmd + 5 and an axis standing at 10 in its own units, which the caller sees as 25. Writing 6 to StepLength today stores 6 on the wrapped axis. If the wrapped axis then steps by that amount, as it probably does, it goes to 16, which the caller sees as 37. The caller asked for 6 and sees 12.

I cannot simply start converting StepLength for everyone. Code that already compensates for the scale, or that loads a step in wrapped units, would suddenly move a different distance, and on a motion axis that is a nasty surprise. The conversion therefore has to be chosen when the proxy is created. The existing two-argument constructor stays as a real constructor and hands false to a new three-argument one, so present construction calls keep their meaning and their signature.

The obvious conversion is to work it out once, when the length is written. That is enough for a linear calibration, where a distance scales the same everywhere, but a step length is typically written once and used many times while the axis moves. With a curved calibration the stored value is right only for a step from the place where it was written. So the right moment to convert is just before each step, from the position the axis has then.

That needs the caller's figure to survive between steps, because the wrapped value alone cannot be turned back once the axis has moved. The param view therefore remembers the step in caller units. This is a small departure from the header's claim that the proxy keeps no copy of parameter data, so I amend that sentence to name the exception. With the option off, nothing is remembered and the claim holds as it stands.

The calculation takes the actual position, converts it to caller units, adds or subtracts the step there, and converts both the start and the target back. The difference between the two is the length to store. In the example the start is 25, the target is 31, and these come back as 10 and 13, so 3 is stored. A step of 3 takes the axis to 13, which the caller sees as 31, exactly 6 further on.

Direction matters once the curve is not straight. Suppose display is the square of cmd for positive values, the axis stands at 4 and the caller's step is 7. A negative step aims from 16 to 9, which is 3, so the length is 1. A positive step aims at 23, roughly 4.796, so the length is about 0.796. One shared length cannot serve both, which is why StepNegative and StepPositive each prepare their own before they delegate.

I keep the sign of the result instead of taking its magnitude. For a calibration that runs backwards, say display = 5 − 2 × cmd, a caller step of 6 comes out as −3 in both directions, and a wrapped positive step by −3 then moves the axis the way the caller means. This relies on the wrapped axis honouring a negative StepLength, which still has to be checked on the real drivers. Forcing the value positive would certainly step the wrong way in caller terms, so the sign is the better choice.

Remembering a value brings the risk of it going stale. The wrapped axis is shared, and another holder may write its StepLength directly. If the view kept imposing its own figure, that write would silently vanish at the next step. So the view also notes what the wrapped Param holds after its own write, and trusts the remembered step only while that value is still there. After an outside write the new wrapped length is used as it is, and the last writer wins, as it does today.

I read the wrapped value back after storing it, not the number I computed, because an axis could round or limit what it accepts. Comparing against the computed number would then make the view forget the caller's step every time. Reading back makes the plain equality test sound, since it compares a stored value with itself. An outside write of exactly the same number goes unnoticed, which I accept, because the stored length is the same at that moment.

Reading StepLength with the option on has two cases. While the remembered step is valid the getter returns it unchanged, so writing 6 reads back as 6 with no rounding from the calibration. Otherwise it converts the wrapped length as the distance covered by a positive step from the current position: a wrapped length of 3 at position 10 in the linear example reads as 6. I read the actual position once in that branch, so that a moving axis cannot put the two ends of the distance at different anchors.

Notification needs a decision as well. The view's comment says PropertyChanged fires only for AbsPos and IncPos, and StepLength raises nothing on this object today. With the option on, a write raises it, since the view now offers a converted value of its own. Recomputing the wrapped length before a step does not raise it here, because the caller's figure has not changed. With the option off StepLength stays silent, and the comments in the view have to say which case is which.

There are limits I leave alone. The position used is the actual one at the moment of the call, so stepping while the axis is still moving measures from wherever it happens to be. The wrapped axis must also read its Param when it steps; if some driver needs the parameters issued first, that has to be checked there, and the proxy should not issue them on its own. Velocities and the remaining settings keep their units, since the need is only about step distance.

Tests should pin the default first: with the two-argument constructor, writing 6 stores 6 on the wrapped axis. The existing proxy test already builds it that way and expects AbsPos 21 followed by IncPos 6 to end at 27, and that must keep passing. With the option on I want the linear case storing 3, the squared case giving different lengths for the two directions from the same position, a second step after a move, a backwards calibration, and a direct write to the wrapped length that is respected by the next step.

@@ -4,7 +4,8 @@
  * are turned into caller units with GetDisplayPosition, both keyed by the axis index. Commands,
  * events and non-position values go straight through. The nested CalibAxisState and CalibAxisParam
  * stand in for State and Param as live views that query the wrapped axis on each read, so the
- * proxy keeps no copy of position or parameter data.
+ * proxy keeps no copy of position or parameter data. The one exception is the step length in
+ * caller units, which CalibAxisParam remembers when the proxy is built with calibrated steps.
  */
 using ZalmeFen.Device.Drivers;
 using ZalmeFen.Device.Model;
@@ -19,19 +20,28 @@
         private IAxisCalib axisCalib;
         private IAxis axis;
         private CalibAxisState axisState;
-        private AxisParam axisParam;
-
-        /// <summary>
-        /// The fields must be set before the two views are built, because each view captures the
-        /// values passed to it here and never sees later changes.
+        private CalibAxisParam axisParam;
+
+        /// <summary>
+        /// Builds a proxy whose Param.StepLength stays in the wrapped axis's units.
         /// </summary>
         public ProxyAxis(IAxis axis_, IAxisCalib calib_)
+            : this(axis_, calib_, false)
+        {
+        }
+
+        /// <summary>
+        /// When calibStep_ is true, Param.StepLength is in caller units and is converted again
+        /// before every step. The fields must be set before the two views are built, because each
+        /// view captures the values passed to it here and never sees later changes.
+        /// </summary>
+        public ProxyAxis(IAxis axis_, IAxisCalib calib_, bool calibStep_)
         {
             this.axis = axis_;
             this.axisCalib = calib_;
 
             axisState = new CalibAxisState(axis, axisCalib);
-            axisParam = new CalibAxisParam(axis, axisCalib);
+            axisParam = new CalibAxisParam(axis, axisCalib, calibStep_);
         }
 
         /// <summary>
@@ -120,16 +130,19 @@
         }
 
         /// <summary>
-        /// StepLength passes through Param without conversion, so the step size is in the wrapped
-        /// axis's units, unlike the positions.
+        /// By default StepLength passes through Param without conversion, so the step size is in
+        /// the wrapped axis's units, unlike the positions. With calibrated steps, the wrapped
+        /// length is first worked out for this direction from the current actual position.
         /// </summary>
         public MotionErrorCode StepNegative()
         {
+            axisParam.PrepareStep(false);
             return axis.StepNegative();
         }
 
         public MotionErrorCode StepPositive()
         {
+            axisParam.PrepareStep(true);
             return axis.StepPositive();
         }
 
@@ -406,17 +419,24 @@
             }
         }
         /// <summary>
-        /// Param view that converts only AbsPos and IncPos; every other setting is read and written
-        /// on the wrapped axis's Param unchanged. The base fields are bypassed, so on this object
-        /// PropertyChanged fires only for AbsPos and IncPos.
+        /// Param view that converts AbsPos and IncPos, and StepLength too when calibrated steps are
+        /// on; every other setting is read and written on the wrapped axis's Param unchanged. The
+        /// base fields are bypassed, so on this object PropertyChanged fires only for the converted
+        /// settings.
         /// </summary>
         internal class CalibAxisParam : AxisParam
         {
             private IAxisCalib axisCalib;
             private IAxis axis;
-
-            public CalibAxisParam(IAxis axis_, IAxisCalib calib_)
-            {
+            private bool calibStep;
+            // Last step written here in caller units, and what the wrapped Param held after it.
+            private bool stepWritten;
+            private double displayStep;
+            private double cmdStep;
+
+            public CalibAxisParam(IAxis axis_, IAxisCalib calib_, bool calibStep_ = false)
+            {
+                this.calibStep = calibStep_;
                 this.axis = axis_;
                 this.axisCalib = calib_;
             }
@@ -478,7 +498,8 @@
             }
             /// <summary>
             /// These settings pass through unconverted and raise no PropertyChanged here; to see
-            /// them change, listen on the wrapped axis's Param.
+            /// them change, listen on the wrapped axis's Param. StepLength is the exception when
+            /// calibrated steps are on.
             /// </summary>
             public override double AbsVel
             {
@@ -525,10 +546,72 @@
                 get { return axis.Param.Snap; }
                 set { axis.Param.Snap = value; }
             }
+            /// <summary>
+            /// With calibrated steps, reads back the step written here; if the wrapped length was
+            /// set elsewhere, reads it as the distance of a positive step from the actual position.
+            /// </summary>
             public override double StepLength
             {
-                get { return axis.Param.StepLength; }
-                set { axis.Param.StepLength = value; }
+                get
+                {
+                    if (!calibStep)
+                    {
+                        return axis.Param.StepLength;
+                    }
+                    if (IsStepCurrent())
+                    {
+                        return displayStep;
+                    }
+                    double actual = axis.State.ActualPos;
+                    double temp;
+                    axisCalib.GetDisplayPosition(axis.AxisIndex, actual + axis.Param.StepLength, out temp);
+                    double temp2;
+                    axisCalib.GetDisplayPosition(axis.AxisIndex, actual, out temp2);
+                    return temp - temp2;
+                }
+                set
+                {
+                    if (!calibStep)
+                    {
+                        axis.Param.StepLength = value;
+                        return;
+                    }
+                    displayStep = value;
+                    stepWritten = true;
+                    StoreStep(true);
+                    RaisePropertyChanged("StepLength");
+                }
+            }
+
+            /// <summary>
+            /// Converts the remembered step again for a step that starts now. Does nothing when
+            /// steps are not calibrated or the wrapped length was set elsewhere.
+            /// </summary>
+            internal void PrepareStep(bool positive)
+            {
+                if (calibStep && IsStepCurrent())
+                {
+                    StoreStep(positive);
+                }
+            }
+
+            private bool IsStepCurrent()
+            {
+                return stepWritten && axis.Param.StepLength == cmdStep;
+            }
+
+            private void StoreStep(bool positive)
+            {
+                double start;
+                axisCalib.GetDisplayPosition(axis.AxisIndex, axis.State.ActualPos, out start);
+                double temp;
+                axisCalib.GetCmdPosition(axis.AxisIndex, start, out temp);
+                double temp2;
+                axisCalib.GetCmdPosition(axis.AxisIndex, positive ? start + displayStep : start - displayStep, out temp2);
+                // The sign is kept, so a calibration that reverses the axis gives a negative length.
+                axis.Param.StepLength = positive ? temp2 - temp : temp - temp2;
+                // Read back, in case the wrapped Param adjusts the value it is given.
+                cmdStep = axis.Param.StepLength;
             }
             public override double Velocity
             {
